The VIP mode's on-screen arrows are redrawn from the GUI callback, which Unity runs several times per frame: for layout, for input events and for repaint. Today every one of those passes repeats the camera lookup and the screen projection for each exit point or for the VIP, although only the repaint pass draws anything. The arrows should look the same but cost far less per frame.

gm_GUI is probably driven from the game mode's OnGUI. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and once more for each mouse or keyboard event. On every one of those calls, gm_GUI goes into _drawExitArrow for the VIP or _drawVIPArrow for the other blue players. _drawExitArrow fetches Camera.main inside its loop, once per exit point, and projects each point with WorldToScreenPoint. It then does the rectangle and Atan2 work and pushes and pops the GUI matrix. GUI.DrawTexture only paints during the Repaint event, so all of that work is thrown away on every other event. Camera.main is also not a cheap property: it searches the scene for the camera tagged MainCamera on each access.

Take a map with three exit points. For the VIP, one frame with a Layout and a Repaint pass gives six Camera.main lookups and six projections, and every mouse or keyboard event adds three more of each. Only the three projections made during Repaint ever reach the screen. With the planned code, gm_GUI still sets GUI.depth on every event and then returns unless Event.current.type is EventType.Repaint. During Repaint it reads Camera.main once and passes that camera to the draw method. The same frame then costs one lookup and three projections. A blue non-VIP player goes from at least two lookups and two projections per frame to one of each.

I hand the camera to the two draw methods as a parameter. Both are private and called only from gm_GUI, so no outside caller has to change. A cached camera field would be the other choice, but it would go stale whenever the scene's camera is replaced, and it would need its own invalidation. Reading Camera.main once per repaint keeps today's behaviour exactly and still removes the per-exit-point lookup in the loop. The red branch draws nothing, so it does not read Camera.main, just as today.

GUI.depth stays assigned before the early return, so the ordering between GUI scripts stays the same on every event. The arrows handle no input, so skipping the non-Repaint events cannot swallow clicks or change hit testing. The matrix save and restore around RotateAroundPivot still happens inside the one pass that draws. If Camera.main is null, the code fails as before, now at cam.WorldToScreenPoint instead of Camera.main.WorldToScreenPoint; I deliberately add no new guard there. The state checks for in-game and for class selection stay at the top of each draw method and still run first during Repaint.

The comment in _drawVIPArrow says it uses the same projection as _drawExitArrow, and that remains true because both now project through the passed camera. A test in the existing mode tests would be awkward for IMGUI. The thing worth pinning down is that, for a VIP with an exit point off screen, exactly one arrow texture is drawn per Repaint and nothing happens during Layout.

@@ -339,19 +339,23 @@
 			// In Unity's immediate-mode GUI a lower depth is drawn on top, so the arrows cover
 			// other GUI.
 			GUI.depth = -100;
+			// The arrows only draw textures, and GUI.DrawTexture paints only during Repaint; the
+			// Layout and input passes would repeat the projection work and draw nothing.
+			if (Event.current.type != EventType.Repaint) return;
 			// The VIP sees arrows to the exits, other blue players see an arrow to the VIP, and
-			// red sees none.
+			// red sees none. Camera.main searches the scene, so it is read once per repaint and
+			// shared by every arrow.
 			if (NetPlayer.myNetPlayer==vip)
 			{
-				_drawExitArrow();	
+				_drawExitArrow(Camera.main);
 			}
 			else if(NetPlayer.myNetPlayer!=null && NetPlayer.myNetPlayer.team==0){//blue player
-				_drawVIPArrow();
+				_drawVIPArrow(Camera.main);
 			}
 		}
 		
 		//----------------------------------
-		void _drawExitArrow()
+		void _drawExitArrow(Camera cam)
 		{
 			// No arrows outside the in-game state or while class selection is open.
 			if(game.currentState!=game.state_inGame) return;
@@ -362,7 +366,7 @@
 				// The height is set to 0 before projecting, so the target's ground position is
 				// used.
 				pos.y=0;
-				Vector3  npos = Camera.main.WorldToScreenPoint(pos);
+				Vector3  npos = cam.WorldToScreenPoint(pos);
 				Rect guiPos = new Rect(0,0,0,0);
 				guiPos.x = npos.x;
 				// Screen coordinates start at the bottom-left and GUI coordinates at the top-left,
@@ -401,7 +405,7 @@
 			}
 		}
 		//----------------------------------
-		void _drawVIPArrow()
+		void _drawVIPArrow(Camera cam)
 		{
 			if(game.currentState!=game.state_inGame) return;
 			if (game.state_inGame.classSelection.enabled) return;
@@ -411,7 +415,7 @@
 			// VIP actor's position.
 			Vector3 pos = vip.actor.transform.position;
 			pos.y=0;
-			Vector3  npos = Camera.main.WorldToScreenPoint(pos);
+			Vector3  npos = cam.WorldToScreenPoint(pos);
 			Rect guiPos = new Rect(0,0,0,0);
 			guiPos.x = npos.x;
 			guiPos.y = Screen.height-npos.y;
